While the progress dialog runs, the only text describing the work is in the log box. A user who keeps the details turned off sees a bar and nothing else, with no clue about what is being processed or how far along it is.

Show the latest log message on one line beside the details checkbox, whether or not the details are open. When progress is reported as a value against a maximum, put the percentage in front of the message, and let it reach 100% when the work finishes. The dialog should keep its current sizes, and the log itself should not change.

The dialog is built from four controls: a rich text box, a progress bar, a checkbox and a cancel button. Every piece of text that arrives goes into the rich text box and nowhere else. ShowText appends its string there, trims the log and scrolls to the caret, and AddText and AddTextLine append to the same box. The bar is the only other thing that moves, and it carries no words.

That is fine while the log is open. I take it that the checkbox hides the log box and shrinks the window, which still has to be confirmed against its handler. In that state the messages keep arriving, but nobody can read them. The number behind the bar is also lost: SetCurProgressValue computes it, stores it in progressBar1.Value and never puts it into text.

The remedy is a single-line label in the checkbox row. The button ends at x 580, since it starts at 505 and is 75 wide. A label that starts at 72 and is 508 wide ends at the same edge. It sits at y 41 and is 16 high, so it ends at 57. The client size of 592 by 313 does not need to grow, and I leave it alone.

One alternative is to write the message into the window caption. The caption names the job, and replacing it with constantly changing text would lose that. Another is to read the last line back out of the rich text box after each append. That means fetching a large text on every message, and the box is trimmed by CheckTextSize, so the status would depend on the trimming. Working from the incoming string is cheaper and independent of both.

Incoming strings are not necessarily whole lines. AddTextLine adds Environment.NewLine itself, while AddText and ShowText append exactly what they are given. If I only looked at the newest string, writing "Reading " and then "a.bmp" would leave "a.bmp" on the label, although the log reads "Reading a.bmp". So I keep the unfinished end of the previous text in mOpenLine and put it in front of the next string before splitting.

Splitting on both carriage return and line feed means the text "done" followed by a Windows newline yields "done" and two empty entries. The last entry is empty, so nothing stays open, and a backwards search finds "done". A string made only of newlines finds no new line with content, unless it closes an open one, and the previous message stays on the label. I prefer that to a label that blanks out whenever somebody writes a spacer line.

The open line needs a bound. A worker that writes dots without ever ending the line would otherwise make mOpenLine grow with every call, and each call would split a longer string. I clip both the open line and the shown line to 300 characters. Because the beginning is kept, adding more to a line already clipped changes nothing visible, which matches a label that cuts off at its right end anyway.

The percentage comes from the bar's own position, not from a second calculation on the reported value. Take a maximum of 40 and a current value of 10, with the bar's default range of 0 to 100. The present lines compute p as 25 and set the bar to 25, with no text at all. With the change the bar is set to 25 in the same way, and the label then reads "25% " followed by the latest message. The two cannot disagree, because one is read from the other.

When mProgressType is 0 I show no percentage. In that mode the bar is probably moved one step per message and wraps around, so its position says nothing about how much is left. A number there would climb and fall back, which is worse than no number. The message alone is still useful, and the check sits in the one method that composes the label text.

The end of the work needs its own attention. DoCallWhenEnd sets the bar to its maximum and then sleeps for half a second on the UI thread so that the full bar can be seen. If the label were left alone, it could read 97% beside a full bar for that half second. I refresh the label right after the bar is filled. I also call Update on it, because a changed label is normally painted by a later message, and the sleep keeps the thread from handling any.

Two properties of the label matter for this kind of text. AutoEllipsis is on with AutoSize off, so a long path is cut with dots inside the 508 pixels and never runs under the edge. UseMnemonic is off, because a message such as "A&B.bmp" would otherwise lose its ampersand and show an underlined B. The label is anchored left and right, so widening the window gives the message more room.

Threading follows what the methods already do. The label is touched only in places that already touch the text box or the bar, so it introduces no cross-thread access of its own. In AddText and AddTextLine the new call sits inside the existing lock, beside the append it mirrors. In SetCurProgressValue it follows the assignment to the bar, so if an out-of-range value makes that assignment throw, it throws exactly as it does now. Dispose also clears the new field along with the other control fields.

Callers need no change. The wrapper object that owns this form drives it through ShowText, SetProgressType, SetMaxProgressValue, SetCurProgressValue and DoCallWhenEnd, and none of those signatures moves. An existing test writes lines of 1000 characters through AddTextLine. Each such line still goes to the log in full, while the label gets its first 300 characters. Setting a label's text before its window handle exists is ordinary in Windows Forms, so a form that is never shown is safe too.

A test should pin the text of statusLabel, found by its name in the form's Controls. AddText with "Reading " and then "a.bmp" should give "Reading a.bmp", and a following AddTextLine with an empty string should leave that in place. After a nonzero SetProgressType, a maximum of 40 and a current value of 10, the text should begin with "25%". In type 0 the same message should appear with no percentage. A line of 1000 characters should come out as 300 on the label and stay whole in the log.

@@ -59,6 +59,22 @@
         private ProgressBar progressBar1;
         private CheckBox checkBox1;
         private Button buttonCancel;
+        private Label statusLabel;
+
+        /// <summary>
+        /// Longest text kept for the status line. Only the beginning of a line fits on the label,
+        /// so the rest of a longer line is not needed.
+        /// </summary>
+        private const int MaxStatusLength = 300;
+
+        /// <summary>
+        /// The latest log line that is not blank, shown beside the detail checkbox.
+        /// </summary>
+        private String mStatusText = "";
+        /// <summary>
+        /// The end of the log text that has not been closed by a newline yet.
+        /// </summary>
+        private String mOpenLine = "";
 
         public ProgressLogForm()
         {
@@ -119,6 +135,7 @@
                     if (IsHandleCreated && !IsDisposed)
                     {
                         this.richTextBox1.AppendText(str);
+                        UpdateStatusText(str);
                         CheckTextSize();
                         richTextBox1.ScrollToCaret();
 
@@ -193,9 +210,57 @@
 
                         progressBar1.Value = (int)p;
                         progressBar1.Invalidate();
+                        RefreshStatusLabel();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes text that has just been written to the log and shows its latest non-blank line
+        /// on the status label. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateStatusText(String str)
+        {
+            // A line may arrive in pieces, so the unfinished end of the previous text is put in
+            // front of the new text before splitting.
+            String[] lines = (mOpenLine + str).Split('\r', '\n');
+
+            mOpenLine = ClipStatusText(lines[lines.Length - 1]);
+
+            // Text that ends with a newline leaves empty entries at the end, so the search runs
+            // backwards. If every line is blank, the previous message stays.
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                String line = lines[i].Trim();
+                if (line.Length > 0)
+                {
+                    mStatusText = ClipStatusText(line);
+                    break;
+                }
+            }
+
+            RefreshStatusLabel();
+        }
+
+        private String ClipStatusText(String str)
+        {
+            return str.Length > MaxStatusLength ? str.Substring(0, MaxStatusLength) : str;
+        }
+
+        private void RefreshStatusLabel()
+        {
+            String s = mStatusText;
+
+            // In mode 0 the bar cycles, so its position is not a percentage and none is shown.
+            if (mProgressType != 0)
+            {
+                int range = progressBar1.Maximum - progressBar1.Minimum;
+                int percent = (progressBar1.Value - progressBar1.Minimum) * 100 / range;
+                s = percent + "% " + s;
+            }
+
+            statusLabel.Text = s;
         }
 
         /// <summary>
@@ -208,6 +273,7 @@
             {
                 String s = String.Format(fmt, prm);
                 this.richTextBox1.AppendText(s);
+                UpdateStatusText(s);
             }
         }
 
@@ -218,6 +284,7 @@
                 //非同期だとIndexOutOfRangeException発生するかも
                 String s = String.Format(fmt, prm) + Environment.NewLine;
                 this.richTextBox1.AppendText(s);
+                UpdateStatusText(s);
                 CheckTextSize();
                 richTextBox1.ScrollToCaret();
             }
@@ -292,6 +359,9 @@
                     lock (syncObject)
                     {
                         this.progressBar1.Value = this.progressBar1.Maximum;
+                        // Painted at once, because the sleep below holds up the UI thread.
+                        RefreshStatusLabel();
+                        this.statusLabel.Update();
                         this.progressBar1.Invalidate();
 
                         Thread.Sleep(500);  //フォームで最大値を見せる	
@@ -321,6 +391,7 @@
             progressBar1 = null;
             checkBox1 = null;
             buttonCancel = null;
+            statusLabel = null;
             mResultText = null;
 
             if (disposing && (components != null))
@@ -418,6 +489,7 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // richTextBox1
@@ -460,11 +532,26 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.AutoSize = false;
+            this.statusLabel.Location = new System.Drawing.Point(72, 41);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(508, 16);
+            this.statusLabel.TabIndex = 4;
+            this.statusLabel.Text = "";
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.statusLabel.UseMnemonic = false;
+            // 
             // ProgressLogForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(592, 313);
+            this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.progressBar1);
